When an integration's argument template contains a token that has no text, such as an email address that was never registered, the resolved arguments just come out with a gap, or sometimes with the raw placeholder still in them. Code holding the integration cannot tell which tokens were affected. It should be possible to ask an integration which tokens in its template have no text. As an opt-in, the resolved arguments should keep those placeholders, so a preview shows where the gaps are. An empty text supplied on purpose is not a gap. Arguments resolved without the opt-in must stay exactly as they are.

ParseArgs walks over Tokens and rewrites a running copy of the template. For each token it first applies the caller's text, if there is a non-null one, then the built-in text for the five token types the switch knows, and finally blanks whatever is left when Values holds at least one entry. The only thing that comes out is a string. Whether a token received real text or was simply erased is known for a moment inside the loop and then lost.

That loss matters because the resolved string is what the program launches with. The ribbon code passes CmdArgs as the process arguments and also puts it in an environment variable. If a switch in the template is followed by a token with no text, the external program receives the switch with nothing behind it, and nothing on our side can say which token was responsible.

A concrete case helps. Write [Server] and [Email] for whatever placeholder texts Tokens holds for ServerName and EmailAddress, and take the template "-s [Server] -m [Email]". With a server label of MAIN and no email in the registry, the email falls back to an empty string, so the present lines return "-s MAIN -m " with nothing after the last switch. The caller sees a normal string and has no reason to suspect it.

The second case is less regular. Take a token with no built-in case, written [X], in the template "-w [X]". With null or empty Values the placeholder survives and the result is "-w [X]". With Values holding one entry for some other token, the blanking step runs and the result is "-w ". The same missing text therefore shows up in two ways, depending on an unrelated entry, so a caller cannot even search the output for leftover placeholders reliably.

I want two things from one rule: a list of the tokens that have no text, and an optional mode in which their placeholders stay in the output. The rule is that a token is unfilled when the caller gave no non-null text for it and its built-in text is null or empty. The list comes from GetUnfilledTokens, and the mode is a property, KeepUnfilledPlaceholders, which is off unless someone sets it.

The obvious alternative is a separate method that scans the template and repeats the lookup. I decide against that because it would need a second copy of the order of supplied text, built-in text and registry fallback, and the two copies could drift apart. Letting ParseArgs fill an optional list while it substitutes means the report and the resolved string come from the same decisions. The cost is that asking for the list also builds a string that is thrown away, which is small beside the lookups.

For the same reason the report is a method and not a property. It runs the whole substitution, including the connection and registry lookups, every time it is called, and a method call makes that work more apparent than a property read. It also keeps anything that walks over the public properties from triggering those lookups by accident. The option itself is plain state, so a property with a backing field, in the same shape as Values, fits it.

To apply the rule I need the built-in text in hand before it is written into the output. The switch therefore only chooses the text and stores it in a local, and the replacement happens once after it. One distinction has to survive this: a built-in token whose text is null or empty is erased today even when Values is null, while a token with no case at all is left alone. Both would look like an empty local, so a default case clears a flag, and the replacement runs only for tokens the switch knows. A null built-in text still goes to Replace, which removes the placeholder as it does now.

An empty string supplied by the caller deserves a decision of its own. The present condition already separates null from non-null, and an empty supplied text replaces the placeholder before anything else can. I keep that reading: somebody who puts an empty string into Values is asking for a blank, so the token is not reported and its placeholder is not kept. A null entry still counts as nothing supplied and falls through to the built-in text.

With the option on, an unfilled token skips both the built-in replacement and the blanking step. In the first example the result becomes "-s MAIN -m [Email]", and the report holds EmailAddress alone. In the second, both variants of Values give "-w [X]" and both report that token, so the irregularity disappears for a caller who opts in. With the option off, the strings are the ones described above, character for character.

The check for a placeholder looks at the running copy, not at the stored template. If the caller's text for an earlier token contains a later token's placeholder, the later step substitutes into it today, so the report should count it as well. The reverse does not hold: a placeholder that arrives in the text of a later token, after its own turn has passed, is neither substituted nor reported. That follows from the single pass, and I leave it alone because changing it would alter resolved arguments.

A null or empty template skips the loop, so the report is then an empty list and no connection is read. A token whose placeholder occurs several times is listed once, since each entry of Tokens is visited once, and the list follows the order of Tokens. White space counts as text, because only null and empty are treated as missing. The connection and registry can change between calls, so a report and a later read of the arguments can in principle disagree, and I do not try to freeze them together.

Some comments need to move with the behaviour. The note beside the registry read says the placeholder is removed when the email is missing, which is no longer always so, and the notes on supplied values and on blanking need the same care. The header should mention the report and the option, and that a wrapper built by a cast starts with the option off. Both new members sit on IntegrationCl only. The ribbon code already casts to that type before launching, so it can reach them without the interface growing.

Tests should pin the default first: the two templates above, with null Values, with an unrelated entry and with a supplied text, must resolve to the same strings as today. Then the report should name the email token when the registry has none, omit it when the caller supplies any non-null text including an empty one, and be empty for an empty template. Finally, with the option on, each reported placeholder should still be in the output, and turning it off again should restore the blanks. The built-in texts come from a static call and the registry, so these tests probably need a prepared environment, or should lean on tokens with no built-in case.

@@ -4,8 +4,10 @@
  * returns the stored argument template with tokens substituted. Caller-supplied Values are applied
  * first. Then the user name, password, server and database of the default SQL connection, and an
  * email read from the registry, fill their tokens. The stored template itself is never changed.
+ * GetUnfilledTokens reports the tokens that neither source has text for, and
+ * KeepUnfilledPlaceholders leaves the placeholders of those tokens in the substituted text.
  * Explicit casts move between the record and this wrapper, and a wrapper built by a cast has null
- * Values.
+ * Values and does not keep unfilled placeholders.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +31,10 @@
         /// substitutions apply.
         /// </summary>
         private Dictionary<TokenType, string> _values;
+        /// <summary>
+        /// Off by default, so that a token without text is handled as it is for a normal launch.
+        /// </summary>
+        private bool _keepUnfilledPlaceholders;
 
         public int IntegrationId
         {
@@ -80,6 +86,17 @@
             set => _values = value;
         }
 
+        /// <summary>
+        /// When true, CmdArgs keeps the placeholder of every token that has no text, for example to
+        /// show a preview with the gaps visible. When false, such a placeholder is removed if the
+        /// token has a built-in source or if Values holds at least one entry.
+        /// </summary>
+        public bool KeepUnfilledPlaceholders
+        {
+            get => _keepUnfilledPlaceholders;
+            set => _keepUnfilledPlaceholders = value;
+        }
+
         #endregion
 
         #region Constructor
@@ -125,10 +142,29 @@
         }
 
         /// <summary>
+        /// Lists, in the order of Tokens, the tokens used by the argument template that have neither
+        /// a supplied value nor a non-empty built-in text. A supplied empty string is taken as a
+        /// deliberate blank and is not listed. The list is empty when every token has text or when
+        /// there is no template.
+        /// </summary>
+        /// <remarks>
+        /// Runs the whole substitution on each call, so the connection and the registry are read
+        /// again just as they are when CmdArgs is read.
+        /// </remarks>
+        public List<TokenType> GetUnfilledTokens()
+        {
+            var unfilled = new List<TokenType>();
+            ParseArgs(_workStruc.CmdArgs, Values, unfilled);
+
+            return unfilled;
+        }
+
+        /// <summary>
         /// Null or empty args are returned as they are, without reading the connection; otherwise
-        /// each entry of Tokens is replaced in turn in a running copy.
-        /// </summary>
-        private string ParseArgs(string args, Dictionary<TokenType, string> values = null)
+        /// each entry of Tokens is handled in turn in a running copy. When a list is passed as
+        /// unfilled, the tokens found in that copy without any text are added to it.
+        /// </summary>
+        private string ParseArgs(string args, Dictionary<TokenType, string> values = null, List<TokenType> unfilled = null)
         {
             var output = args;
             if (!string.IsNullOrEmpty(args))
@@ -140,39 +176,69 @@
                 {
 
                     // Caller-supplied values are replaced first; a token with no supplied value
-                    // is left for the built-in substitutions below, and becomes empty after them.
-                    if (values != null && values.TryGetValue(token.Key, out var supplied) && supplied != null)
+                    // is left for the built-in substitutions below. An empty supplied value counts
+                    // as supplied, a null one does not.
+                    string supplied = null;
+                    var hasSupplied = values != null && values.TryGetValue(token.Key, out supplied) && supplied != null;
+                    if (hasSupplied)
                     {
                         output = output.Replace(token.Value, supplied);    
                     }
 
+                    // Only picks the built-in text; it is written to the output further down, once
+                    // it is known whether the token has any text at all.
+                    string builtIn = null;
+                    var isBuiltIn = true;
+                    switch (token.Key)
+                    {
+                        case TokenType.UserName:
+                            builtIn = defaultSqlConn.UserName;
+                            break;
+                        case TokenType.Password:
+                            builtIn = defaultSqlConn.PassW;
+                            break;
+                        case TokenType.ServerName:
+                            builtIn = defaultSqlConn.SrvLabel;
+                            break;
+                        case TokenType.DatabaseName:
+                            builtIn = defaultSqlConn.DataBaseLabel;
+                            break;
+                        case TokenType.EmailAddress:
+                            // If the registry key or value is missing, an empty string is used,
+                            // which counts as having no text.
+                            var email = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\PRIVARA Consultants\PHDwin\Registration", "Email", string.Empty)?.ToString() ?? string.Empty;
+                            builtIn = email;
+                            break;
+                        default:
+                            isBuiltIn = false;
+                            break;
+                    }
+
+                    if (!hasSupplied && string.IsNullOrEmpty(builtIn))
+                    {
+                        // Looks at the running copy, so a placeholder brought in by the supplied
+                        // value of an earlier token is reported as well.
+                        if (unfilled != null && output.Contains(token.Value))
+                        {
+                            unfilled.Add(token.Key);
+                        }
+
+                        if (_keepUnfilledPlaceholders)
+                        {
+                            continue;
+                        }
+                    }
+
                     // Runs after the caller value, so a placeholder already replaced by a supplied
-                    // value is no longer found here.
-                    switch (token.Key)
-                    {
-                        case TokenType.UserName:
-                            output = output.Replace(token.Value, defaultSqlConn.UserName);
-                            break;
-                        case TokenType.Password:
-                            output = output.Replace(token.Value, defaultSqlConn.PassW);
-                            break;
-                        case TokenType.ServerName:
-                            output = output.Replace(token.Value, defaultSqlConn.SrvLabel);
-                            break;
-                        case TokenType.DatabaseName:
-                            output = output.Replace(token.Value, defaultSqlConn.DataBaseLabel);
-                            break;
-                        case TokenType.EmailAddress:
-                            // If the registry key or value is missing, an empty string is used, so
-                            // the placeholder is removed rather than left in place.
-                            var email = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\PRIVARA Consultants\PHDwin\Registration", "Email", string.Empty)?.ToString() ?? string.Empty;
-                            output = output.Replace(token.Value, email);
-                            break;
+                    // value is no longer found here. A null or empty text removes the placeholder.
+                    if (isBuiltIn)
+                    {
+                        output = output.Replace(token.Value, builtIn);
                     }
 
                     // Blanking happens only when Values holds at least one entry; with null or
                     // empty Values, a token with no built-in case keeps its placeholder in the
-                    // output.
+                    // output. Unfilled tokens do not get here when their placeholders are kept.
                     if (values != null && values.Any())
                     {
                         output = output.Replace(token.Value, string.Empty);
